Listing a PersonRole for action logging always pulls in its Person and its Role as well. A caller who only needs to record the link itself, or the link and one of the two, has no way to say so, and the list fills up with objects that are not wanted in it.

Let callers choose, when listing a PersonRole, whether its Person, its Role, both or neither come along. Listing without making a choice must give what it gives today. A row that is already listed stays skipped, and its PERSONID and ROLEID are still written to the XML.

EnsureListedIn does two jobs in one go today. It puts the row into the dictionary under its GLOBALID, and then it walks on to this.Person and this.Role, calling EnsureListedIn on each that is not null. The only conditions are whether the row is already in the dictionary and whether each relation is set. Nothing lets the caller influence the walk, so asking for the link always means asking for both ends of it.

That is awkward for this class in particular, because a PersonRole is a link row. Recording that a link exists is a reasonable thing to log by itself, and so is recording the link with just one end. How much each end then adds depends on what Person and Role do in their own EnsureListedIn, which I would have to check, but each probably adds at least itself and may well go further. A caller who wants a lean list can only clean the dictionary up afterwards, which means guessing which entries came from where.

The choice has two independent yes or no parts, so a flags enum fits it: None, Person, Role, and All for the two together. Two boolean parameters would carry the same information, but a call ending in true, false tells the reader nothing, and swapping the two by mistake compiles quietly. With PersonRoleRelations.Role at the call site, the intent is plain. The Flags attribute lives in System, so the file also needs that using directive.

The existing one-argument method has to stay exactly as callers know it. IActionLoggable probably declares that signature, and Milestone calls it on PersonRole1 to PersonRole4 with only the dictionary. An optional parameter on that method would not do: a C# method with an extra optional parameter does not implement an interface member that lacks it. So the one-argument form stays as a real method and passes PersonRoleRelations.All to an overload that holds the walk. That keeps one copy of the logic, and the old call keeps its old meaning: the same presence check, then the row, then Person, then Role.

Take a row with GLOBALID "PR-7", both relations set, and an empty dictionary. Under the present lines there is one possible outcome: the key "PR-7" is added with the row as its value, then Person.EnsureListedIn is called, then Role.EnsureListedIn. With the overload, passing All does precisely that. Passing Role adds "PR-7" and calls only Role.EnsureListedIn. Passing None adds "PR-7" and stops, so the dictionary ends with a count of 1.

Now take the same row with its Role set to null. The present lines add "PR-7", go into Person, and skip Role because of the null test. Passing Role to the overload now adds "PR-7" and nothing else, since the one relation asked for is missing. That is the right answer and not an error: the caller asked for the Role if there is one, which is how the present null tests already treat an empty link. The null tests therefore stay alongside the flag tests.

I put the flag test before the null test on purpose. Reading this.Person may well load the related object from the database, as mapped relations commonly do, and a relation the caller has left out should not cost a read here. The saving is limited to the listing, though. When the row is later written out, AppendAsChildToXmlElement hands this.Person to DataManager.ToXmlString, so the property is read at that point anyway. I do not want to sell this as a performance feature; the point is what ends up in the list.

The difficult case is a row listed twice with different choices. Suppose "PR-7" goes in first with None and a later call asks for All. The presence check finds the key and skips everything, so Person and Role are not collected. The tempting alternative is to follow the requested relations even when the row is already present. But the check is also what stops a walk that comes back to the same object: if Person lists its own PersonRoles, which is plausible since it has such a collection, a row that kept walking after being found would depend entirely on Person's own check to end the recursion.

It would also change what the one-argument call does for a row somebody has already placed in the dictionary, which today is left alone. So the first listing decides, and I state that in the summary of the overload where a caller will read it. Somebody who wants more later can list the Person or the Role directly, since both already offer EnsureListedIn. The same rule has a useful side: because the row is registered before its relations are followed, a walk that returns to it cannot widen the choice the caller has made for it.

One limit deserves honesty. The choice applies to this row's own two relations and is not handed on to Person or Role. If a caller asks for Person only, Person lists whatever it normally lists, and that might bring in a Role through some other link. Passing the choice further would mean changing the interface and every class behind it, which is far more than this need justifies.

The XML side needs no change in behaviour, but it does need a word. The PERSONID element is written from this.Person regardless of what was listed, and the comment there says the same goes for Role. With a narrower listing, such a reference can point at an object that has no DATAITEM of its own. That is what a caller who leaves an end out is asking for, and dropping the reference would damage the record of the link, so I keep the output and say so in the comment. The header comment also speaks of both methods and of always collecting Person and Role, so it has to be brought in line.

Tests should pin down each of the four choices on a row with both relations set, checking which of row, Person and Role are present as keys. The null Role case with the Role choice belongs there too, as does a None listing followed by an All listing, where the dictionary must not grow. A last one should compare the one-argument call with All on equal rows and expect the same keys, because that equality is what existing callers rely on.

@@ -1,16 +1,38 @@
 /*
  * Maps one row of the PERSONROLES table, which links a Person to a Role, and lets it take part in
  * action logging. EnsureListedIn collects this row into a dictionary the caller supplies, keyed by
- * GLOBALID, and through it collects the row's Person and Role. AppendAsChildToXmlElement writes
- * the row as one DATAITEM element under the element passed in. Both methods work only on what the
- * caller passes and keep no state of their own.
+ * GLOBALID, and through it collects the row's Person and Role. An overload lets the caller choose
+ * which of the two come along. AppendAsChildToXmlElement writes the row as one DATAITEM element
+ * under the element passed in. These methods work only on what the caller passes and keep no
+ * state of their own.
  */
+using System;
 using System.Collections.Generic;
 using Vici.CoolStorage;
 using System.Xml;
 
 namespace Dallatix.Core.DataModels
 {
+    /// <summary>
+    /// Names the related objects that a PersonRole brings along when it is listed for action
+    /// logging.
+    /// </summary>
+    [Flags]
+    public enum PersonRoleRelations
+    {
+        /// <summary>Only the PersonRole itself is listed.</summary>
+        None = 0,
+
+        /// <summary>The Person of the link is listed too.</summary>
+        Person = 1,
+
+        /// <summary>The Role of the link is listed too.</summary>
+        Role = 2,
+
+        /// <summary>Both ends of the link are listed too.</summary>
+        All = Person | Role
+    }
+
     [MapTo("PERSONROLES")]
     public class PersonRole : CSObject<PersonRole, int>, IActionLoggable
     {
@@ -20,25 +42,13 @@
 
         #region IActionLoggable members
 
+        /// <summary>
+        /// Lists this row together with its Person and its Role. The overload that takes a
+        /// PersonRoleRelations value can leave either of them out.
+        /// </summary>
         public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
         {
-            // The presence check comes before any recursion, so an object already listed is
-            // skipped together with its Person and Role, and an object reached twice is not walked
-            // again. GLOBALID must not be null, since Dictionary rejects null keys.
-            if (!pObjectListDictionary.ContainsKey(this.GLOBALID))
-            {
-                pObjectListDictionary[this.GLOBALID] = this;
-                // Null relations are skipped, so a PersonRole with neither a Person nor a Role
-                // lists only itself.
-                if (this.Person != null)
-                {
-                    this.Person.EnsureListedIn(pObjectListDictionary);
-                }
-                if (this.Role != null)
-                {
-                    this.Role.EnsureListedIn(pObjectListDictionary);
-                }
-            }
+            this.EnsureListedIn(pObjectListDictionary, PersonRoleRelations.All);
         }
 
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
@@ -58,7 +68,8 @@
             dataitemChildElem = pDocument.CreateElement("PERSONID");
             // The Person object itself is handed to DataManager.ToXmlString, so that method
             // decides how the reference, or a null one, is rendered under PERSONID. The same holds
-            // for Role below.
+            // for Role below. Both are written whichever relations were chosen for listing, so
+            // they may refer to an object that has no DATAITEM of its own.
             dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.Person)));
             dataitemElem.AppendChild(dataitemChildElem);
 
@@ -69,6 +80,36 @@
 
             // Append the dataitem element.
             pObjectListElement.AppendChild(dataitemElem);
+        }
+
+        #endregion
+
+        #region Selective listing
+
+        /// <summary>
+        /// Lists this row and, of its Person and Role, only those named in pRelations. The first
+        /// listing decides: a row already in the dictionary is skipped, even if pRelations names
+        /// more than was asked for then. The choice is not passed on to Person or Role.
+        /// </summary>
+        public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary, PersonRoleRelations pRelations)
+        {
+            // The presence check comes before any recursion, so an object already listed is
+            // skipped together with its Person and Role, and an object reached twice is not walked
+            // again. GLOBALID must not be null, since Dictionary rejects null keys.
+            if (!pObjectListDictionary.ContainsKey(this.GLOBALID))
+            {
+                pObjectListDictionary[this.GLOBALID] = this;
+                // The choice is tested first, so a relation left out is not even read here. Null
+                // relations are skipped, whether they were asked for or not.
+                if ((pRelations & PersonRoleRelations.Person) != 0 && this.Person != null)
+                {
+                    this.Person.EnsureListedIn(pObjectListDictionary);
+                }
+                if ((pRelations & PersonRoleRelations.Role) != 0 && this.Role != null)
+                {
+                    this.Role.EnsureListedIn(pObjectListDictionary);
+                }
+            }
         }
 
         #endregion
